Creating a recipe hands back a record that does not match what was saved. Names and optional text come back with their original spaces, blank optional fields come back blank instead of null, and the timestamps are later than the stored ones. The returned record should carry the same cleaned text and the same creation moment as the row, so that callers can use it without reading the recipe again.

CreateAsync cleans its text only at the point of binding. Name goes through Trim and the optional fields go through TrimToNull, but the results live only in the command parameters. The return value is then built from the untouched input, with just Id, CreatedAt and UpdatedAt replaced. The clock has the same split: one DateTimeOffset.Now is turned into text for $c before the insert, and a second one is read after ExecuteScalar for the returned record. So the row and the record come from two separate sets of values.

Take a recipe with Name " Box ", Material "  " and Machine " Diode ". Today the row gets "Box", null and "Diode", while the caller receives " Box ", "  " and " Diode ". If the first clock read gives 10:00:00.100 and the second 10:00:00.112, the row is based on the former and the record holds the latter. With the new code the caller receives "Box", null and "Diode", and both timestamps are the 10:00:00.100 value that is also passed to DbValue.Text.

I want the cleaning done once, ahead of the binding, on a copy of the record that then feeds both the parameters and the return value. RecipeInfo already supports with expressions, so this needs nothing new. Repeating the Trim and TrimToNull calls in the return expression would also work, but it keeps two lists of fields that can drift apart again. Reading the row back after the insert would be the most literal guarantee, yet it costs another query for values already in hand. Assigning the cleaned copy back to recipe also means no later line can reach the raw text by accident, and the bindings for AssetId, Power, Speed and Passes can stay as they are.

What gets stored does not change: the same trimming, the same nulls, and one moment for both created_at and updated_at. An empty or blank name is still kept as an empty string, and the caller now sees that empty string too. The input object itself is not modified, since with produces a copy. Callers that get the repository through IRecipeRepository will notice the cleaned text in the result, which is the point. The header comment says creation returns the input record, so it has to be reworded. One thing still to check is how much precision DbValue.Text keeps: if it drops fractions of a second, the returned timestamp will be finer than the one read back, though it still denotes the same moment.

A test should create a recipe with padded and blank fields and compare the returned Name, Material, Machine, Tool, Notes and PhotoPath with what GetForAssetAsync yields for that asset. It should also check that CreatedAt equals UpdatedAt on the returned record, and that both match the values read back, within whatever precision the text form keeps. A blank name belongs there as well, to pin down that it becomes empty and not null.

@@ -2,7 +2,7 @@
  * Stores and reads laser-cutting recipes in the SQLite recipes table, opening a fresh connection
  * from the shared factory for every call. Reads list one asset's recipes newest first and build
  * each record through Map, which depends on the shared Columns list. Creation trims text, turns
- * blank optional fields into null and returns the input record with its new id and timestamps.
+ * blank optional fields into null and returns the cleaned record with its new id and timestamps.
  * Every method runs synchronously and returns an already completed task.
  */
 using LandeNia.Core.Interfaces;
@@ -44,7 +44,21 @@
     {
         using var conn = _factory.Create();
         using var cmd = conn.CreateCommand();
-        var now = DbValue.Text(DateTimeOffset.Now);
+        var now = DateTimeOffset.Now;
+        // The row and the returned record are both filled from this cleaned copy, so they agree.
+        // Name is trimmed but kept even if empty. The optional fields differ: TrimToNull
+        // turns them into null when blank, so "  " becomes null and " Birch " becomes "Birch".
+        recipe = recipe with
+        {
+            Name = recipe.Name.Trim(),
+            Material = TrimToNull(recipe.Material),
+            Machine = TrimToNull(recipe.Machine),
+            Tool = TrimToNull(recipe.Tool),
+            Notes = TrimToNull(recipe.Notes),
+            PhotoPath = TrimToNull(recipe.PhotoPath),
+            CreatedAt = now,
+            UpdatedAt = now
+        };
         // The insert and last_insert_rowid() run as one command on the same connection, so the
         // scalar read is the id of this row. $c fills both created_at and updated_at, so a new
         // recipe starts with equal timestamps.
@@ -52,22 +66,19 @@
                           "VALUES ($a, $n, $mat, $mac, $t, $pw, $sp, $pa, $no, $ph, $c, $c); " +
                           "SELECT last_insert_rowid();";
         cmd.Parameters.AddWithValue("$a", recipe.AssetId);
-        // Name is trimmed but kept even if empty. The optional fields below differ: TrimToNull
-        // turns them into null when blank, so "  " becomes null and " Birch " becomes "Birch".
-        cmd.Parameters.AddWithValue("$n", recipe.Name.Trim());
-        cmd.Parameters.AddWithValue("$mat", DbValue.OrNull(TrimToNull(recipe.Material)));
-        cmd.Parameters.AddWithValue("$mac", DbValue.OrNull(TrimToNull(recipe.Machine)));
-        cmd.Parameters.AddWithValue("$t", DbValue.OrNull(TrimToNull(recipe.Tool)));
+        cmd.Parameters.AddWithValue("$n", recipe.Name);
+        cmd.Parameters.AddWithValue("$mat", DbValue.OrNull(recipe.Material));
+        cmd.Parameters.AddWithValue("$mac", DbValue.OrNull(recipe.Machine));
+        cmd.Parameters.AddWithValue("$t", DbValue.OrNull(recipe.Tool));
         cmd.Parameters.AddWithValue("$pw", recipe.Power);
         cmd.Parameters.AddWithValue("$sp", recipe.Speed);
         cmd.Parameters.AddWithValue("$pa", recipe.Passes);
-        cmd.Parameters.AddWithValue("$no", DbValue.OrNull(TrimToNull(recipe.Notes)));
-        cmd.Parameters.AddWithValue("$ph", DbValue.OrNull(TrimToNull(recipe.PhotoPath)));
-        cmd.Parameters.AddWithValue("$c", now);
+        cmd.Parameters.AddWithValue("$no", DbValue.OrNull(recipe.Notes));
+        cmd.Parameters.AddWithValue("$ph", DbValue.OrNull(recipe.PhotoPath));
+        cmd.Parameters.AddWithValue("$c", DbValue.Text(now));
 
         var id = Convert.ToInt64(cmd.ExecuteScalar());
-        var ts = DateTimeOffset.Now;
-        return Task.FromResult(recipe with { Id = id, CreatedAt = ts, UpdatedAt = ts });
+        return Task.FromResult(recipe with { Id = id });
     }
 
     /// <summary>
